The compressor options dialog has four removal checkboxes: duplicate characters, duplicate tiles, unused characters and unused tiles. Only the first starts checked. A user who wants a full clean-up has to tick each box one at a time, and a user who wants none has to untick them one by one. The dialog should offer a one-click way to check every removal option and another to clear them all. Options the project cannot use must stay untouched. These controls should only be available when they would change something. Settings must still be written only when Ok is clicked.

The dialog builds its controls in InitializeComponent. The constructor then disables what the project cannot use. When proj.Tiles is null it turns off chk_RemoveDupeTiles, chk_RemoveUnusedTiles and rdo_TileSortingByColourAsc. It also turns off the colour-sort radios that do not match proj.Settings.ColouringMethod. The four removal checkboxes are independent. Btn_OkClick copies their Checked states into Settings, which is the only point where Settings changes. Nothing in the form acts on the removal checkboxes as a group. Choosing "everything" or "nothing" means up to four separate clicks, and the designer default leaves only chk_RemoveDupeChars checked.

I want two small buttons to the right of the removal checkboxes. "All" checks every enabled removal option and "Clear" unchecks them. Both act only on the checkboxes. Settings is still filled only in Btn_OkClick, so the promise in the header comment holds: Cancel leaves Settings as it was constructed. I will extend that comment with one sentence describing the buttons.

The key rule is that disabled boxes are skipped. A project without tiles has its two tile removal boxes disabled. If "All" ticked them anyway, Btn_OkClick would copy Checked = true into RemoveDupeTiles and RemoveUnusedTiles for a project that has no tiles. The constructor's disabling exists to prevent exactly that. So the shared helper, SetRemovalOptions, looks at box.Enabled and leaves disabled boxes alone. Disabled boxes therefore keep the unchecked state the designer gives them.

I gather the four checkboxes in one small method, RemovalBoxes, that returns them as an array. The set action, the state refresh and the event wiring all iterate the same list. I considered writing four near-identical statements in each handler. That would repeat the list three times and make it easy to miss a box if another removal option is added later.

The buttons should also show whether they would do anything. "All" is enabled while at least one enabled box is unchecked. "Clear" is enabled while at least one enabled box is checked. UpdateRemovalButtons computes both flags in one pass over the enabled boxes and sets btn_SelectAllRemovals.Enabled and btn_SelectNoRemovals.Enabled. It has to run whenever a box changes, whether from a user click or from SetRemovalOptions. I hook CheckedChanged on each of the four boxes to a handler that calls it.

I wire those events in the constructor, after the existing Enabled checks, and then call UpdateRemovalButtons once. Wiring them inside InitializeComponent would also work. But the button states depend on which boxes the constructor has just disabled, so the initial refresh has to come after that code anyway. Keeping the wiring next to the refresh puts the whole rule in one readable place. It also means the designer's initial Checked = true on chk_RemoveDupeChars does not fire the handler before the buttons exist with their final state.

The two buttons follow the existing designer pattern. They get field declarations next to the other controls, construction next to the other new calls, and a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Each is also added to this.Controls. The longest checkbox, "Remove duplicate characters", sits at x 10 with width 165, so it ends at 175. I place the buttons at x 180, width 60, ending at 240 inside the 249-wide client area. They go at y 15 and y 45, beside the checkbox column, which spans y 15 to about 92. The existing tab indices run 0 to 3 for the checkboxes, 5 and 6 for Ok and Cancel, and 8 and 9 for the group boxes. I give the new buttons 10 and 11 so no existing index moves. I label them "All" and "Clear" rather than "None", so they are not confused with the two "None" sorting radios just below.

First example: a per-char project without tiles. Today the dialog opens with chk_RemoveDupeChars checked and the other three unchecked, and the two tile boxes are disabled. With the new lines, the enabled boxes are DupeChars (checked) and UnusedChars (unchecked), so both buttons start enabled. Clicking "All" checks UnusedChars and leaves both tile boxes unchecked. "All" then becomes disabled because no enabled box is unchecked. Clicking Ok sets RemoveDupeChars = true, RemoveUnusedChars = true, RemoveDupeTiles = false and RemoveUnusedTiles = false. The sort flags keep whatever the radios say.

Second example: a project that has tiles. All four boxes are enabled and only DupeChars is checked, so both buttons start enabled. "Clear" unchecks DupeChars. "Clear" then disables and "All" stays enabled. Clicking Cancel instead of Ok leaves Settings exactly as new CP_CompressorSettings() produced it, just as today, because neither button touches Settings.

Callers are unaffected. The main form builds the dialog with (this, this.Proj) and passes frm.Settings to Proj.Compress. One test reaches checkbox fields by name through reflection, sets Checked to true and invokes Btn_OkClick directly. That still works. Setting Checked now also raises CheckedChanged, which only recomputes the two buttons' Enabled flags. The field names and the Btn_OkClick signature stay as they are. The form construction test only needs the constructor to succeed, and that holds because the buttons exist before UpdateRemovalButtons runs.

A test should pin down that "All" on a project without tiles never checks the tile boxes. It should invoke Btn_SelectAllRemovalsClick, then Btn_OkClick, and assert RemoveDupeTiles and RemoveUnusedTiles are false while both char removals are true. A second case should check the initial button states with all four boxes enabled: "All" enabled and "Clear" enabled. After "Clear" is invoked, "Clear" should be disabled. A third should confirm that invoking either button without Btn_OkClick leaves every removal flag in Settings false.

@@ -3,7 +3,8 @@
  * object, but only when Ok is clicked. The constructor disables the options this project cannot
  * use, based on whether it has tiles and on its colouring method. Callers should read Settings
  * only after the dialog closes with DialogResult.OK. On Cancel, Settings stays as it was
- * constructed.
+ * constructed. Two buttons beside the removal checkboxes check or clear all of them at once,
+ * skipping any that are disabled; they act on the checkboxes only, never on Settings.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
 		private GroupBox gbx_TileSorting;
 		private RadioButton rdo_TileSortingNone;
 		private RadioButton rdo_TileSortingByColourAsc;
+		private Button btn_SelectAllRemovals;
+		private Button btn_SelectNoRemovals;
 		
 		public Form_CP_CompressDialog(Form owner, Nordevan.Chars.CP_Project proj)
 		{
@@ -56,6 +59,13 @@
 			{
 				rdo_TileSortingByColourAsc.Enabled = false;
 			}
+			// Keep the All and Clear buttons in step with the removal checkboxes. This runs after
+			// the checks above so that disabled options are already known.
+			foreach(CheckBox box in RemovalBoxes())
+			{
+				box.CheckedChanged += new EventHandler(Chk_RemovalCheckedChanged);
+			}
+			UpdateRemovalButtons();
 		}
 
 		void Btn_OkClick(object sender, EventArgs e)
@@ -69,6 +79,65 @@
 			Settings.SortCharsByColourAsc = rdo_CharSortingByColourAsc.Checked;
 			Settings.SortCharsByMaterialAsc = rdo_CharSortingByMaterialAsc.Checked;
 			Settings.SortTilesByColourAsc = rdo_TileSortingByColourAsc.Checked;
+		}
+		
+		void Btn_SelectAllRemovalsClick(object sender, EventArgs e)
+		{
+			SetRemovalOptions(true);
+		}
+		
+		void Btn_SelectNoRemovalsClick(object sender, EventArgs e)
+		{
+			SetRemovalOptions(false);
+		}
+		
+		void Chk_RemovalCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRemovalButtons();
+		}
+		
+		// The four removal checkboxes that the All and Clear buttons act on.
+		private CheckBox[] RemovalBoxes()
+		{
+			return new CheckBox[] { chk_RemoveDupeChars, chk_RemoveDupeTiles, chk_RemoveUnusedChars, chk_RemoveUnusedTiles };
+		}
+		
+		// Checks or clears every enabled removal option. Disabled options (the tile options of a
+		// project without tiles) are skipped, so they can never end up checked.
+		private void SetRemovalOptions(bool check)
+		{
+			foreach(CheckBox box in RemovalBoxes())
+			{
+				if(box.Enabled)
+				{
+					box.Checked = check;
+				}
+			}
+		}
+		
+		// All is available while some enabled option is unchecked, Clear while some enabled option
+		// is checked.
+		private void UpdateRemovalButtons()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach(CheckBox box in RemovalBoxes())
+			{
+				if(!box.Enabled)
+				{
+					continue;
+				}
+				if(box.Checked)
+				{
+					anyChecked = true;
+				}
+				else
+				{
+					anyUnchecked = true;
+				}
+			}
+			btn_SelectAllRemovals.Enabled = anyUnchecked;
+			btn_SelectNoRemovals.Enabled = anyChecked;
 		}
 		
 		/// <summary>
@@ -99,6 +168,8 @@
 			this.gbx_TileSorting = new System.Windows.Forms.GroupBox();
 			this.rdo_TileSortingByColourAsc = new System.Windows.Forms.RadioButton();
 			this.rdo_TileSortingNone = new System.Windows.Forms.RadioButton();
+			this.btn_SelectAllRemovals = new System.Windows.Forms.Button();
+			this.btn_SelectNoRemovals = new System.Windows.Forms.Button();
 			this.gbx_CharSorting.SuspendLayout();
 			this.gbx_TileSorting.SuspendLayout();
 			this.SuspendLayout();
@@ -148,6 +219,26 @@
 			this.chk_RemoveUnusedTiles.TabIndex = 3;
 			this.chk_RemoveUnusedTiles.Text = "Remove unused tiles";
 			this.chk_RemoveUnusedTiles.UseVisualStyleBackColor = true;
+			// 
+			// btn_SelectAllRemovals
+			// 
+			this.btn_SelectAllRemovals.Location = new System.Drawing.Point(180, 15);
+			this.btn_SelectAllRemovals.Name = "btn_SelectAllRemovals";
+			this.btn_SelectAllRemovals.Size = new System.Drawing.Size(60, 23);
+			this.btn_SelectAllRemovals.TabIndex = 10;
+			this.btn_SelectAllRemovals.Text = "All";
+			this.btn_SelectAllRemovals.UseVisualStyleBackColor = true;
+			this.btn_SelectAllRemovals.Click += new System.EventHandler(this.Btn_SelectAllRemovalsClick);
+			// 
+			// btn_SelectNoRemovals
+			// 
+			this.btn_SelectNoRemovals.Location = new System.Drawing.Point(180, 45);
+			this.btn_SelectNoRemovals.Name = "btn_SelectNoRemovals";
+			this.btn_SelectNoRemovals.Size = new System.Drawing.Size(60, 23);
+			this.btn_SelectNoRemovals.TabIndex = 11;
+			this.btn_SelectNoRemovals.Text = "Clear";
+			this.btn_SelectNoRemovals.UseVisualStyleBackColor = true;
+			this.btn_SelectNoRemovals.Click += new System.EventHandler(this.Btn_SelectNoRemovalsClick);
 			// 
 			// btn_Ok
 			// 
@@ -265,6 +356,8 @@
 			this.CancelButton = this.btn_Cancel;
 			this.CausesValidation = false;
 			this.ClientSize = new System.Drawing.Size(249, 341);
+			this.Controls.Add(this.btn_SelectNoRemovals);
+			this.Controls.Add(this.btn_SelectAllRemovals);
 			this.Controls.Add(this.gbx_TileSorting);
 			this.Controls.Add(this.gbx_CharSorting);
 			this.Controls.Add(this.btn_Cancel);
